When the teacher id in state changes, list types whose server route depends on that id keep serving the list stored for the old id. The only way out today is to clear every cached type at once. Callers need a way to fetch one type's list again from the server and replace its stored copy. If that fetch gives nothing, the copy already stored must stay.

`GetAllAsync` reads the plural key for `T`, such as Marks, from localStorage and returns it whenever it is present and not the text null. It only goes to the server when nothing usable is stored. The routes from `GetUrl` for marks, meetings, assignments, classes and work carry `teacherId={_state.Id}`, but the storage key does not. Suppose Marks was stored while the id was T1 and the id is now T2. `GetAllAsync` still returns the T1 marks and never builds the route `marks/local-data?teacherId=T2`. The existing comment in `GetUrl` says this. The only remedy is `RefreshAsync`, which removes ten keys in one go and so forces each of those ten types to refetch.

The obvious fix the code suggests is to remove the single key for `T` and then call `GetAllAsync`, which would fetch again. I don't want that, because of how `GetAllAsync` handles failure. When the fetch yields null, it still calls `SaveAllAsync(recent)`, which writes the JSON text null under the key. A failed reload would then wipe a list that was perfectly usable a moment before. So the new method fetches first, using `GetUrl` and `_client.GetAsync` exactly as `GetAllAsync` already does. Only when the result is not null does it call `SaveAllAsync` and return the fresh list.

On a null result it leaves storage alone. It reads the existing key with `GetName()` and applies the same "null" check as `GetAllAsync`. It returns the deserialised stored list if there is one, or null if there is not. In that last case nothing is written, so no "null" text is created. The next `GetAllAsync` behaves exactly as it does today.

The method is added next to `RefreshAsync`, since both are about forcing fresh server data. The `GetUrl` comment that names `RefreshAsync` as the only way out gets updated to mention the new option. Nothing else changes. `RefreshAsync`, `GetAllAsync`, the add, edit and delete paths, and the single-value methods that `ClientStudent` and `ClientTeacher` use keep their behaviour. The storage keys and JSON format stay as they are. If `_client.GetAsync` throws rather than returning null on some failures, which is probably possible, the exception passes through before anything is written, so storage is still untouched.

Two worked cases, both starting with Marks stored from id T1 and the state id now T2. When the server answers, the new method fetches the T2 route, writes that list under Marks and returns it. A later `GetAllAsync` then returns the T2 list, where today it returns the T1 list. When the server gives null, Marks still holds the T1 list and the method returns it. Removing the key and calling `GetAllAsync` would instead have left the text null behind. A test with a fake storage and a fake client should check three things. The stored key is replaced on success. It is unchanged, with the old list returned, when the client gives null. When nothing is stored and the fetch gives null, the key stays absent.

@@ -75,6 +75,25 @@
             await _js.InvokeVoidAsync("localStorage.removeItem", name);
         }
     }
+    //Fetches this type's list from the server again and replaces the stored copy,
+    //so a list fetched for an older teacher id does not linger until RefreshAsync.
+    //If the fetch gives nothing, the stored copy is kept and returned instead.
+    public async Task<IEnumerable<T>?> ReloadAsync()
+    {
+        var path = GetUrl();
+        var recent = await _client.GetAsync<IEnumerable<T>>(path ?? "");
+        if (recent != null)
+        {
+            await SaveAllAsync(recent);
+            return recent;
+        }
+        var localData = await _js.InvokeAsync<string>("localStorage.getItem", GetName());
+        if (localData != null && localData != "null")
+        {
+            return JsonSerializer.Deserialize<IEnumerable<T>>(localData);
+        }
+        return null;
+    }
     static string GetName(Type type)
     {
         // Names ending in s get "es" and others get "s": Class becomes Classes and Mark becomes
@@ -133,7 +152,7 @@
         {
             // Routes for marks, meetings, assignments, classes and work include the teacher id
             // from state, but the storage key does not, so a changed id reuses the stored list
-            // until RefreshAsync removes it.
+            // until RefreshAsync removes it or ReloadAsync replaces it.
             case Type t when t == typeof(Mark):
                 return $"marks/local-data?teacherId={_state.Id}";
             case Type t when t == typeof(Meeting):
